Several of the .NET broker's lookup helpers handle failure badly. Asking for a metadata token that a module does not contain throws, so the assembly's other modules are never tried. A property getter that throws takes the caller down while its value is being read. Formatting a window handle outside the 32-bit signed range throws, even inside a warning. A failed module listing leaves an empty cache entry behind.

An unresolved member or unreadable property should give null, with the reason and the item traced. Any handle should format, and failed listings should not be remembered.

The helpers in question exist to answer questions for a broker that is watching someone else's code, so a question without an answer is a normal event. Four places treat it as something else. They either let an exception escape where a null would do, or leave bad state behind.

The clearest case is `GetMethodForMetadataToken`. It loops over the modules and breaks at the first non-null result, which assumes `ResolveMember` returns null for a token it does not know. It does not: it throws `ArgumentOutOfRangeException` when the token is not valid in that module, and `ArgumentException` when the token is not a type or member token at all. The null test therefore never sends the loop on to a second module, because the first miss leaves the method through an exception.

Take token 0x06FFFFFF against a loaded assembly with a single module. Under the present lines the caller gets an `ArgumentOutOfRangeException` instead of a null. Under the new lines the miss is recorded, the loop finishes, one trace names the token and the assembly with the module's own message, and the method returns null. That is already the answer when no loaded assembly has the name, so null gains no strange new meaning. The unknown-assembly case also gets a trace now, since it was silent before.

I catch only `ArgumentException`, which covers the out-of-range type too, and not every exception. Tokens are only meaningful within one module. If the right module fails for another reason, such as a dependency that cannot be loaded, moving on could resolve the same number to an unrelated member in the next module. A wrong member is worse than an exception, so those failures still propagate. I also gather the misses and trace once at the end, only if nothing resolved; tracing each miss as it happens would make noise for lookups that succeed in a later module.

The second place is the property read in `TryGetPropertyValueForAssociatedSetter`. The getter is invoked by reflection with no arguments, after `propertyInfo` and `wasSetMethod` have been set. If the getter throws, the caller receives a `TargetInvocationException`, whose own message only says that the target of an invocation threw. An indexer gets here too, through `set_Item`, and then the call fails with `TargetParameterCountException` because no index is supplied. Here I do catch everything, because the code being run belongs to the control and may throw anything.

What to report after such a failure needs a decision. Returning null with `wasSetMethod` true would tell the caller that the property's value is null, which is false. So the outputs are assigned only once the value is in hand, and a failed read returns null with `wasSetMethod` false and `propertyInfo` null. For a `Text` getter that throws `InvalidOperationException`, the caller sees an exception today; afterwards it sees "no value", and the trace names `Text`, the control's type and the `InvalidOperationException` itself rather than its wrapper. The parameter and return documentation has to say this, as it currently speaks only of the set/get pair.

The third place is `HwndToString`, which calls `ToInt32`. In a 64-bit process that throws `OverflowException` for any value that does not fit a signed 32-bit integer. The broker uses this helper to build its warning that a class name could not be read, so the formatting can destroy the very message meant to explain an odd handle. A handle of 0x80000000 throws today and becomes HWND:80000000.

Simply formatting the 64-bit value everywhere would be shorter, but it would change existing text: a handle of -1 prints as HWND:FFFFFFFF now and would grow to sixteen digits. Truncating to the low 32 bits would avoid that and misreport 0x100000000 as zero. I therefore keep the 32-bit form for values that fit and print the whole value otherwise, giving HWND:100000000 for that last example. The summary comment needs to admit the longer form, since "eight digits" stops being the full truth.

The fourth place is the module cache. An empty list is stored under the assembly name first and filled from `assembly.GetModules()` afterwards. If that call throws, the empty list stays, and a later lookup under the same name probably finds it and concludes that no module has the token. Building the full list before storing it removes this without any catch: the first failure still reaches the caller, and the next attempt starts afresh.

Tests should pin down a bad token giving null for a loaded assembly while a good token still resolves, and a throwing getter and an indexer both giving null with cleared outputs. A getter that legitimately returns null must still report `wasSetMethod` as true. For handles, 0x1A2B, -1, 0x80000000 and 0x100000000 cover both branches in a 64-bit process. The cache ordering is hard to provoke with a real assembly, so I would rely on reading it.

@@ -47,27 +47,49 @@
         /// </summary>
         /// <param name="metadataToken">The metadata token to resolve</param>
         /// <param name="assemblyName">The assembly name</param>
-        /// <returns>The resolved method member info instance</returns>
+        /// <returns>The resolved method member info instance, or null if it cannot be found</returns>
         public static MemberInfo GetMethodForMetadataToken(uint metadataToken, string assemblyName)
         {
+            const string MethodName = ClassName + ".GetMethodForMetadataToken";
+
             lock (sLock)
             {
                 MemberInfo method = null;
+                List<string> failures = new List<string>();
                 // A null result means no loaded assembly has this name, and the method then
                 // returns null.
                 List<Module> modules = GetModules(assemblyName);
-                if(modules != null)
+                if(modules == null)
+                {
+                    failures.Add("no loaded assembly has this name");
+                }
+                else
                 {
                     foreach(Module module in modules)
                     {
-                        // The unsigned token is reinterpreted as an int. The first module that
-                        // resolves it wins.
-                        method = module.ResolveMember((int)metadataToken);
+                        try
+                        {
+                            // The unsigned token is reinterpreted as an int. The first module that
+                            // resolves it wins.
+                            method = module.ResolveMember((int)metadataToken);
+                        }
+                        catch(ArgumentException ex)
+                        {
+                            // ResolveMember throws for a token the module does not contain, so
+                            // the next module still has to be tried.
+                            failures.Add($"{module.Name}: {ex.GetType().Name} - {ex.Message}");
+                        }
                         if(method != null)
                         {
                             break;
                         }
                     }
+                }
+
+                if(method == null)
+                {
+                    ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Info,
+                        $"{MethodName}: token 0x{metadataToken:X8} in {assemblyName} - {string.Join("; ", failures)}");
                 }
 
                 return method;
@@ -161,9 +183,9 @@
         /// </remarks>
         /// <param name="control">The owner of the method</param>
         /// <param name="possibleSetMethodName">The name of the method</param>
-        /// <param name="wasSetMethod">Whether the set/get property method pair conditions were met</param>
+        /// <param name="wasSetMethod">Whether the set/get property method pair conditions were met and the value was read</param>
         /// <param name="propertyInfo">The property info of the property that is being changed</param>
-        /// <returns>The value of the property</returns>
+        /// <returns>The value of the property, or null if it cannot be read</returns>
         public static object TryGetPropertyValueForAssociatedSetter(
             object control, string possibleSetMethodName, out bool wasSetMethod, out PropertyInfo propertyInfo)
         {
@@ -203,9 +225,24 @@
                     if(accessor.ReturnType != typeof(void))
                     {
                         // ...and we have a property get method that doesn't return void...
+                        object value;
+                        try
+                        {
+                            value = accessor.Invoke(control, null);
+                        }
+                        catch(Exception ex)
+                        {
+                            // An exception from the getter itself arrives wrapped, so the inner
+                            // one is the real cause.
+                            Exception cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                            ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Info,
+                                $"{MethodName}: {propertyName} on {control.GetType().Name}: {cause.GetType().Name} - {cause.Message}");
+                            return null;
+                        }
+
                         propertyInfo = property;
                         wasSetMethod = true;
-                        return accessor.Invoke(control, null);
+                        return value;
                     }
                 }
             }
@@ -263,11 +300,18 @@
 
         /// <summary>
         /// Formats the handle as eight uppercase hex digits, for example 0x1A2B becomes
-        /// HWND:00001A2B.
+        /// HWND:00001A2B. A value too large for 32 bits keeps all of its digits.
         /// </summary>
         public static string HwndToString(IntPtr hwnd)
         {
-            return string.Format("HWND:{0:X8}", hwnd.ToInt32());
+            // IntPtr.ToInt32 throws on a 64-bit process when the value does not fit an int.
+            long value = hwnd.ToInt64();
+            if(value >= int.MinValue && value <= int.MaxValue)
+            {
+                return string.Format("HWND:{0:X8}", (int)value);
+            }
+
+            return string.Format("HWND:{0:X8}", value);
         }
 
         /// <summary>
@@ -315,9 +359,10 @@
                 // cached under the name the caller used.
                 if(String.Equals(assembly.GetName().Name, assemblyName, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    List<Module> modules = new List<Module>();
+                    // The list is filled before it is cached, so a failing GetModules call leaves
+                    // no empty entry behind.
+                    List<Module> modules = new List<Module>(assembly.GetModules());
                     sAssemblyNameToModules[assemblyName] = modules;
-                    modules.AddRange(assembly.GetModules());
 
                     return modules;
                 }
